The per-app CPU figures can only be fetched as one block: every app in the collected list comes back, whether the caller cares about it or not. Someone who watches two or three applications has to take the whole dictionary and pick their entries out by building the entry names themselves.

Let a caller of GetAppsCpuTime say which apps it wants, by app name and without regard to upper or lower case, and get only those figures in the same shape, session id included. Calling it with no arguments must keep returning every app.

GetAppsCpuTime takes no arguments today. It fetches the list from GAAppCollection.Instance.GetApps() and, for each entry, adds the app name plus _cpu_time as the key and cpu_usage_of_diff as the value. Nothing in that loop is conditional, so the result covers the full list unless an exception cuts it short. A caller interested in one app has to know the suffix rule, rebuild the key and look it up in an object returned as plain object with an anonymous type inside, which is awkward to take apart from outside.

The natural place for the selection is therefore the loop itself, before the entry goes in. I add an overload that takes a sequence of app names and let the parameterless method call it with null, meaning no filter. An optional parameter would look the same in source, but it would replace the existing signature, and already compiled code or a delegate bound to the no-argument form would stop matching. A real overload avoids that.

The class already exposes a public settable string, so a settable list of names beside it would be another option. I don't want that here: there is one shared Instance, and a filter stored on it would silently narrow the result for every other user of the same object. Passing the names per call keeps one caller's choice away from the rest.

For matching, I turn each requested name into an entry key once, up front, and put the keys in a HashSet built with StringComparer.OrdinalIgnoreCase. The loop then builds its key as before and checks it against the set. Ignoring case suits application names, which people rarely type with the exact capitals. Because both sides now need the suffix, it moves into one private constant so the two cannot drift apart. The key written to the result still uses the spelling from the app list, never the caller's, so the output names stay consistent.

Take a list holding foo with 12.5 and bar with 0.3. The present code gives foo_cpu_time and bar_cpu_time, and there is no way to ask for less. With the new overload, a request for FOO gives only foo_cpu_time with 12.5, and the session id is still added afterwards. The call without arguments passes null, the set stays null, and both entries appear in list order as they do now.

The edge cases need fixed meanings. Null means every app, while an empty sequence means no apps at all, so only the session id remains; treating empty as everything would surprise a caller whose own selection happens to come out empty. A requested name that matches nothing simply produces no entry, since a zero would claim a measurement that was never made. A name listed twice in the request is harmless in a set. A null element becomes the bare suffix, which is the same key an app without a name gets.

Repeated names in the app list deserve a thought, because Add throws on a repeated key and the remaining apps and session_id are then lost. I leave that behaviour alone, since how to merge two figures under one name is a separate decision. The filter does narrow it: with foo, foo and bar in the list, a request for bar skips both foo entries and completes, while a request for foo still hits the exception at the second one. The requested names are also read inside the try, so a sequence that fails while being enumerated ends in the same catch and the wrapper is still returned. The summary on the new overload keeps the sentence about that.

Tests should pin down that the no-argument call and a null request give the same entries, that FOO finds foo and keeps the list's spelling in the key, that an unknown name adds nothing, and that an empty request leaves just the session id. One more case should hold a repeated app outside the request and check that the requested one still comes through. The list comes from a shared collection, so such tests probably need some way to fill it with known apps, which still has to be checked.

@@ -17,6 +17,8 @@
         public static AppsCpuTimeData Instance { get; } = new AppsCpuTimeData();
 
         public string key = "apps";
+
+        private const string CpuTimeSuffix = "_cpu_time";
 
         public AppsCpuTimeData()
         {
@@ -58,16 +60,42 @@
 
 
         /// <summary>
+        /// Returns the figures of every app in the list, plus the session id.
+        /// </summary>
+        public object GetAppsCpuTime()
+        {
+            return GetAppsCpuTime(null);
+        }
+
+        /// <summary>
+        /// Returns the figures of the named apps only, plus the session id. A name that matches
+        /// no app adds no entry.
         /// If something fails inside the try, the method still returns the wrapper, holding
         /// whatever entries were added before the failure.
         /// </summary>
-        public object GetAppsCpuTime()
+        /// <param name="appNames">
+        /// App names without the _cpu_time suffix, compared without regard to case. Null asks for
+        /// every app, an empty sequence for none.
+        /// </param>
+        public object GetAppsCpuTime(IEnumerable<string> appNames)
         {
             Dictionary<string, object> localDict = new Dictionary<string, object>();
 
             try
             {
                 Logger.Log(Logger.LogSeverity.Info, "GetAppsCpuTime  begin");
+
+                // Null means no filter. The names are turned into entry keys here, so that they
+                // are compared with the same text the loop below builds.
+                HashSet<string> wantedKeys = null;
+                if (appNames != null)
+                {
+                    wantedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string appName in appNames)
+                    {
+                        wantedKeys.Add(appName + CpuTimeSuffix);
+                    }
+                }
 
                 List<AllApp> processesData = GAAppCollection.Instance.GetApps();
 
@@ -79,7 +107,11 @@
                         // foo_cpu_time and a null name gives _cpu_time. Add throws on a repeated
                         // key, which jumps to the catch, so the remaining apps and session_id are
                         // left out.
-                        localDict.Add(processInfo.app_name + "_cpu_time", processInfo.cpu_usage_of_diff);
+                        string entryKey = processInfo.app_name + CpuTimeSuffix;
+                        if (wantedKeys == null || wantedKeys.Contains(entryKey))
+                        {
+                            localDict.Add(entryKey, processInfo.cpu_usage_of_diff);
+                        }
                     }
                 }
 
